The text-bounds override in the indented line wrapper builds its result with a nested chain of Select and ToList calls that is hard to read and to check. Per-run and per-bounds shifting should read plainly, with the same results in the same order.

GetTextBounds asks the inner line for its bounds and shifts every rectangle right by Indent. Each TextBounds and each of its TextRunBounds is rebuilt through the UnsafeAccessor constructors. Today this is one statement. An outer Select holds an inner Select whose lambda calls NewTextRunBounds, and a ToList sits at each level, all wrapped across five lines of closing parentheses. Telling which ToList belongs to which level, or where the outer NewTextBounds call ends, takes more effort than it should. That matters here because the whole point of the method is to pair each rectangle with the right translation.

I want two plain nested foreach loops instead. An outer List<TextBounds> is pre-sized from the inner result's Count. For each bounds, an inner List<TextRunBounds> is pre-sized from TextRunBounds.Count, filled with the shifted runs, and passed to NewTextBounds. I could instead just reformat the LINQ chain or pull the inner lambda into a helper method. Either would still leave two lambdas capturing shift and the same hard-to-follow nesting. The loops also avoid the closure and iterator allocations on a path that probably runs for every selection redraw.

Behaviour must not change. The old chain was already materialised eagerly by ToList at both levels, so nothing relied on lazy evaluation. The new code still returns a List<TextBounds> whose entries hold List<TextRunBounds>, in the same order as the inner line reported them. An empty inner result still gives an empty list. For example, with Indent 20 and one inner bounds at (5, 0, 30, 16) holding one run at the same rectangle, both versions return one bounds at (25, 0, 30, 16) with one run at (25, 0, 30, 16). The source index, length, TextRun and FlowDirection are carried through untouched.

This method is the only LINQ user in the class, so the System.Linq import becomes unused and goes with the rewrite. A test should wrap a line with a non-zero indent and compare every bounds and run rectangle against the inner line's, offset by exactly Indent on X. It should also check that counts and order match for a multi-run range.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 
 using Avalonia;
@@ -62,11 +61,22 @@
     public override IReadOnlyList<TextBounds> GetTextBounds(int firstTextSourceCharacterIndex, int textLength)
     {
         var shift = new Vector(Indent, 0);
-        return _inner.GetTextBounds(firstTextSourceCharacterIndex, textLength)
-            .Select(bounds => NewTextBounds(bounds.Rectangle.Translate(shift), bounds.FlowDirection, bounds.TextRunBounds
-                .Select(run => NewTextRunBounds(run.Rectangle.Translate(shift), run.TextSourceCharacterIndex, run.Length, run.TextRun))
-                .ToList()))
-            .ToList();
+        var innerBounds = _inner.GetTextBounds(firstTextSourceCharacterIndex, textLength);
+        var result = new List<TextBounds>(innerBounds.Count);
+
+        foreach (var bounds in innerBounds)
+        {
+            var runBounds = new List<TextRunBounds>(bounds.TextRunBounds.Count);
+
+            foreach (var run in bounds.TextRunBounds)
+            {
+                runBounds.Add(NewTextRunBounds(run.Rectangle.Translate(shift), run.TextSourceCharacterIndex, run.Length, run.TextRun));
+            }
+
+            result.Add(NewTextBounds(bounds.Rectangle.Translate(shift), bounds.FlowDirection, runBounds));
+        }
+
+        return result;
     }
 
     // Avalonia builds text bounds through internal constructors only.
